The gradient fill only takes a start and an end colour. Anything richer, such as a highlight fading through a mid tone into a shadow, has to be built from several fills, with the caller working out each strip's rectangle. That is easy to get wrong by a pixel. I want `Fill` to accept a list of two or more colours as well, both for a `Graphics` and for a device context, spread evenly along the fill direction and covering the rectangle without gaps. Fewer than two colours should be rejected, with the device context still released. Existing two-colour calls must paint as they do now.

Both present forms of `Fill` are tied to exactly two colours. The device context form allocates two `TRIVERTEX` entries, puts the start colour at the top-left corner and the end colour at the bottom-right, and describes the area with a single `GRADIENT_RECT(0, 1)`. The `Graphics` form obtains an HDC, calls the other form with alpha 0xff, and releases the HDC. Nothing in either body can hold a third colour.

The limit comes from this code and not from the native function. The call already passes both arrays along with their lengths, so it can take more vertices and more rectangles; the managed side just always supplies two and one. I also know that the slider control stacks several top-to-bottom fills, with one fill ending on the colour that another starts from. That is the sort of arithmetic I want callers to be able to leave to this class.

The natural shape is an overload of `Fill` taking a `Color[]` in place of the two colours, once for a `Graphics` and once for an HDC. Each pair of neighbouring colours spans one band, so n colours give n - 1 bands. The two-colour forms then become thin wrappers that pass a two-element array, which leaves a single place where vertices are built. Overload resolution stays clear: the new `Graphics` form has four parameters instead of five, and the new HDC form differs from the five-parameter `Graphics` form in its first and third types.

I could loop over the bands and call the native function once for each, but then a failure halfway leaves a partly painted area and the result has to be combined from several calls. Building one mesh keeps one native call, one boolean and the existing assert. Another temptation is to share a vertex between neighbouring bands. A rectangle mesh wants an upper-left and a lower-right corner, and the lower-right corner of one band is not the upper-left corner of the next, so I use two vertices per band, at indices 2i and 2i + 1.

The band edges need care because the extent rarely divides evenly. If I computed one band height and multiplied it, a 10 pixel rectangle with three bands would get a height of 3 each and leave the last row unpainted. Instead I take each edge from the whole extent, as extent * index / count. For height 10 and four colours the edges are 0, 3, 6 and 10, so the bands are 3, 3 and 4 pixels high. Each band starts where the previous one ends, and the last always finishes on the rectangle's own edge.

For an existing call, take a rectangle at (5, 20), 100 wide and 40 high, filled top to bottom. Today the vertices are (5, 20) with the start colour and (105, 60) with the end colour. Under the new code there is one band, its start is 40 * 0 / 1 = 0 and its size is 40 * 1 / 1 - 0 = 40, so the band equals the rectangle and the vertices, the index pair and the alpha are identical. Left to right works the same way on the width. With three colours on that rectangle, the bands run from 20 to 40 and from 40 to 60, the middle colour sits at 40 on both sides of the join, and four vertices and two rectangles go to the native call.

A list with fewer than two colours describes no band at all. Passing empty arrays to the native function would only turn a caller's mistake into a vague failure, so I throw an `ArgumentException` with a plain message. A null list fails on `colors.Length` with the usual null reference, and I add nothing special for that.

That exception matters to the `Graphics` form. At present `ReleaseHdc` is an ordinary statement after the inner call, so anything thrown in between skips it and the HDC stays taken. Now that the inner call has a deliberate way to throw, the release belongs in a `finally`. The returned value is still whatever the inner call returns.

Two smaller points remain. The index variables are `ushort`, which converts implicitly to `int` or `uint`, so they suit the `GRADIENT_RECT` constructor whichever of the two it takes; no sensible gradient comes near that range. When the rectangle has fewer pixels than bands, some bands have zero size. I hand them over just as a zero-height rectangle is handed over today, and how the device treats an empty entry beside real ones still has to be checked on a target.

A test should pin the band edges first: 10 pixels over three bands in both directions, contiguous and ending exactly on the far edge. It should confirm that a two-colour call and a two-element list paint the same pixels, that one colour or none throws, and that the same `Graphics` can still be used after that exception.

@@ -7,6 +7,7 @@
     /// <summary>
     /// http://social.msdn.microsoft.com/Forums/en/vscsharpce/thread/65cc9535-d45f-4b93-bc25-4320f3bb841e
     /// </summary>
+    /// <remarks>A gradient has two or more colors, spaced evenly along the fill direction.</remarks>
     internal sealed class GradientFill
     {
         public enum FillDirection
@@ -16,6 +17,7 @@
             /// them through unchanged.
             /// </summary>
             LeftToRight = Win32Helper.GRADIENT_FILL_RECT_H,
+            /// <summary>The first color lies along the top edge, the last along the bottom edge.</summary>
             TopToBottom = Win32Helper.GRADIENT_FILL_RECT_V,
         }
         /// <summary>
@@ -34,13 +36,24 @@
             Color endColor,
             FillDirection fillDir)
         {
+            return Fill(gr, rc, new Color[] { startColor, endColor }, fillDir);
+        }
+
+        /// <summary>
+        /// Fill rectangle in WinCE device with a gradient through two or more evenly spaced colors
+        /// </summary>
+        public static bool Fill(Graphics gr, Rectangle rc, Color[] colors, FillDirection fillDir)
+        {
             IntPtr hdc = gr.GetHdc();
-
-            // 0xff makes both colours fully opaque. The inner call's result is handed on.
-            bool result = Fill(hdc, rc, startColor, endColor, 0xff, fillDir);
-
-            gr.ReleaseHdc(hdc);
-            return result;
+            try
+            {
+                // 0xff makes all colours fully opaque. The inner call's result is handed on.
+                return Fill(hdc, rc, colors, 0xff, fillDir);
+            }
+            finally
+            {
+                gr.ReleaseHdc(hdc);
+            }
         }
 
         /// <summary>
@@ -60,21 +73,36 @@
             UInt16 alpha,
             FillDirection fillDir)
         {
-            Win32Helper.TRIVERTEX[] tvcArray = new Win32Helper.TRIVERTEX[2];
+            return Fill(hdc, rc, new Color[] { startColor, endColor }, alpha, fillDir);
+        }
 
-            // Vertex 0 sits at the top-left corner with the start colour, and vertex 1 sits at the
-            // bottom-right corner with the end colour. The gradient rectangle refers to them by
-            // index.
-            tvcArray[0] = new Win32Helper.TRIVERTEX(rc.X, rc.Y,
-                startColor, alpha);
-            tvcArray[1] = new Win32Helper.TRIVERTEX(rc.Right, rc.Bottom,
-                endColor, alpha);
+        /// <summary>
+        /// Fill rectangle in WinCE device with a gradient through two or more evenly spaced colors
+        /// </summary>
+        public static bool Fill(IntPtr hdc, Rectangle rc, Color[] colors, UInt16 alpha, FillDirection fillDir)
+        {
+            if (colors.Length < 2)
+                throw new ArgumentException("A gradient needs at least two colors.");
 
+            // Each pair of neighbouring colours spans one band with two vertices of its own.
+            int bandCount = colors.Length - 1;
+            Win32Helper.TRIVERTEX[] tvcArray = new Win32Helper.TRIVERTEX[bandCount * 2];
+            Win32Helper.GRADIENT_RECT[] gt = new Win32Helper.GRADIENT_RECT[bandCount];
 
-            Win32Helper.GRADIENT_RECT[] gt = new Win32Helper.GRADIENT_RECT[1];
-            // Indices 0 and 1 refer to the two entries of tvcArray. Both must stay within that
-            // array.
-            gt[0] = new Win32Helper.GRADIENT_RECT(0, 1);
+            for (int i = 0; i < bandCount; i++)
+            {
+                Rectangle band = GetBand(rc, i, bandCount, fillDir);
+
+                // The gradient rectangle refers to its top-left and bottom-right vertex by index.
+                ushort topLeft = (ushort)(i * 2);
+                ushort bottomRight = (ushort)(i * 2 + 1);
+                tvcArray[topLeft] = new Win32Helper.TRIVERTEX(band.X, band.Y,
+                    colors[i], alpha);
+                tvcArray[bottomRight] = new Win32Helper.TRIVERTEX(band.Right, band.Bottom,
+                    colors[i + 1], alpha);
+                gt[i] = new Win32Helper.GRADIENT_RECT(topLeft, bottomRight);
+            }
+
             // fill the current rect in gdi device 
             bool result = Win32Helper.GradientFill(hdc,
                 tvcArray, (uint)tvcArray.Length, gt, (uint)gt.Length,
@@ -86,5 +114,18 @@
 
             return result;
         }
+
+        // Both edges are taken from the whole extent, so rounding leaves no gap between bands.
+        private static Rectangle GetBand(Rectangle rc, int index, int count, FillDirection fillDir)
+        {
+            bool horizontal = fillDir == FillDirection.LeftToRight;
+            int extent = horizontal ? rc.Width : rc.Height;
+            int start = extent * index / count;
+            int size = extent * (index + 1) / count - start;
+
+            return horizontal
+                ? new Rectangle(rc.X + start, rc.Y, size, rc.Height)
+                : new Rectangle(rc.X, rc.Y + start, rc.Width, size);
+        }
     }
 }
